When an inactive or otherwise unusable element splits a storm sewer run, the profile builder keeps only the longest usable stretch and silently drops everything else. Code that uses the builder cannot find out afterwards that the profile is incomplete, let alone which element caused the break.

Let callers of the builder read, once the element list has been settled, which elements were left out of the profile, and which unusable elements other than node links interrupted the run. Both should be read-only and in run order. The choice of plotted elements must stay exactly as it is.

ValidateDomainElementList settles which elements end up in DomainElements. At the end of the method the last run replaces DomainElements only when its count is strictly greater, and the elements that lose simply vanish from the result. Nothing in those lines keeps a record of them, so a profile that covers a third of the requested run looks the same to calling code as one that covers all of it.

The cause is visible at the branch for an element that fails the validity check. If it is not a node link, the branch goes straight to trimming and closing the current run, and the identity of currentDomainElement is used for nothing more. That is the one moment when the method knows why the run is broken, and the knowledge is thrown away.

The example in the method's own comment shows it well. Starting with DomainElements empty, the run is conduit A, manhole B, conduit C, inactive manhole D, conduit E, manhole F. The first stretch trims to B, the second trims to F, and 1 does not beat 1, so DomainElements holds B alone. Today that is all a caller gets. With the new members, InterruptingElements gives D and OmittedElements gives A, C, D, E, F, which is enough to tell a user that D is the culprit and that the other four went with it.

I want two lists and not one because they answer different questions. The omitted list says how much of the run is missing; the interrupting list says what to repair. A is omitted only because a stretch has to start at a node, and a message that blames A the way it blames D would mislead. A run of just a conduit X followed by a manhole Y, both valid, makes the same point: nothing interrupts, so the first list is empty, while the second holds X.

The interrupting elements have to be recorded inside the loop, in the branch that excludes node links. An invalid node link does not close a run, so listing it as an interruption would be wrong; it still turns up among the omitted elements. I record the element before the count checks on the current run, so an invalid element at the very start, or two in a row, is recorded as well even though no collected elements precede it. The property comment says this, since a reader could otherwise take every entry for a split between two usable parts.

The omitted elements are better worked out once at the end than collected at each removal. Elements drop out through the trimmed ends, the dangling node links in linksToRemove and the stretches that lose on length, and a stretch that is kept for a while can still be replaced by a longer one. Collecting along the way would mean undoing entries whenever the winner changes. Comparing AllDomainElements with the final DomainElements covers every route with one short pass, and it stays right if the trimming rules change later.

I compare by Id and not by reference, because DomainElements may already hold entries when validation begins and I do not want to assume they are the same objects. A dictionary of ids keeps the pass linear. If a run visits the same element twice, each unplotted position gives an entry, but an element that is plotted anywhere is not reported as omitted. That seems the honest answer to the question of what is missing from the chart.

Lifetime needs some care. The base class probably decides when validation runs, and it may even do so from its constructor. Field initialisers in C# run before the base constructor, so the lists exist in either case, and before validation both properties are simply empty. At the start of each validation I assign fresh lists and do not clear the old ones, so a result that a caller has already taken does not change under it. The properties return read-only wrappers, so nobody can alter the builder's record from outside.

Nothing about selection changes: the strict comparison and the clone stay as they are, and the new pass only reads DomainElements. StormSewerProductProfileBuilder derives from this class and overrides GetAdapter, so it inherits both properties without any work. It still has to be checked that neither it nor the base class already has members with these names, though I think that unlikely.

A test should pin the A to F example with both lists in order, and a fully valid run that starts and ends at manholes, where both lists are empty. It should also cover an invalid node link, which appears as omitted but not as interrupting, and a second validation on the same builder, which must not accumulate entries from the first. In each case DomainElements should be asserted as well, so that the reporting is shown to leave the plotted stretch alone.

@@ -40,6 +40,32 @@
 		}
 
 		#endregion Constructors 
+
+		#region Public Properties (2) 
+
+		/// <summary>
+		/// Elements other than node links that failed the validity check in the last run of
+		/// ValidateDomainElementList, in the order of AllDomainElements. Each one closes the stretch
+		/// before it, if there is one; an invalid element at the very start is listed too. Empty
+		/// until the list has been validated.
+		/// </summary>
+		public IList<IDomainElement> InterruptingElements
+		{
+			get { return m_InterruptingElements.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Every element of AllDomainElements that the last run of ValidateDomainElementList left
+		/// out of DomainElements, in the order of AllDomainElements. Besides the invalid elements
+		/// this covers trimmed ends, dangling node links and the stretches that were not chosen.
+		/// Empty until the list has been validated.
+		/// </summary>
+		public IList<IDomainElement> OmittedElements
+		{
+			get { return m_OmittedElements.AsReadOnly(); }
+		}
+
+		#endregion Public Properties 
 
 		#region Protected Methods (18) 
 
@@ -246,10 +272,15 @@
 		/// if it is strictly longer. Example with DomainElements empty: conduit A, manhole B,
 		/// conduit C, inactive manhole D, conduit E, manhole F. The first run A,B,C trims to B and
 		/// is kept. The second run E,F trims to F, whose count of 1 does not beat 1, so
-		/// DomainElements stays B.
+		/// DomainElements stays B. InterruptingElements then holds D, and OmittedElements holds
+		/// A, C, D, E and F.
 		/// </summary>
 		protected override void ValidateDomainElementList()
 		{
+			// New lists instead of Clear, so a result a caller already holds does not change.
+			m_InterruptingElements = new List<IDomainElement>();
+			m_OmittedElements = new List<IDomainElement>();
+
 			ArrayList reverseAllDomainElements = new ArrayList();
 			ArrayList linksToRemove = new ArrayList();
 
@@ -266,6 +297,8 @@
 				{
 					if (currentDomainElement.DomainElementTypeID != (int)DomainElementType.NodeLink)
 					{
+						m_InterruptingElements.Add(currentDomainElement);
+
 						if (reverseAllDomainElements.Count > 0)
 						{
 							IDomainElement element1 = (IDomainElement)reverseAllDomainElements[0];
@@ -420,6 +453,23 @@
 			{
 				DomainElements = (ArrayList)reverseAllDomainElements.Clone();
 			}
+
+			// Worked out only now, because a stretch kept earlier can still be replaced by a longer
+			// one. Compared by id, so an element plotted at any position is not reported.
+			Dictionary<int, bool> plottedIds = new Dictionary<int, bool>();
+			foreach (IDomainElement ade in DomainElements)
+			{
+				plottedIds[ade.Id] = true;
+			}
+
+			for (int i = 0; i < AllDomainElements.Count; i++)
+			{
+				IDomainElement candidate = (IDomainElement)AllDomainElements[i];
+				if (!plottedIds.ContainsKey(candidate.Id))
+				{
+					m_OmittedElements.Add(candidate);
+				}
+			}
 		}
 
 		/// <summary>
@@ -506,6 +556,12 @@
 		/// </summary>
 		INodeResultProfileAdapter m_NodeResultProfileAdapter = null;
 		ILinkResultProfileAdapter m_LinkResultProfileAdapter = null;
+
+		/// <summary>
+		/// Filled by ValidateDomainElementList, which replaces both lists each time it runs.
+		/// </summary>
+		List<IDomainElement> m_InterruptingElements = new List<IDomainElement>();
+		List<IDomainElement> m_OmittedElements = new List<IDomainElement>();
 	}
 
 
